A DependencyInjectionComponent fills only the first container it is used with. If SetupContainers later hands it a different one, SetupDependencies silently does nothing and the new container lacks the game's mappings. It should be possible to point the same component at a new container and fill that too, even after a premature call that had no container. No container should be filled twice by one component.

SetupDependencies is guarded by a single boolean, _initialized, which belongs to the component instance. The first call sets it, nothing clears it, and every later call returns at once. SetupContainers, on the other hand, is documented as callable again: it replaces the stored reference and binds this component into the new container. The two halves disagree. The component accepts a second container, but the guard answers whether this instance has ever run the chain, when the useful question is whether it has run the chain into the container it holds now.

Clearing the flag whenever SetupContainers receives a container would be the shortest route, but it loses history. Switching from container A to B and back to A would send the whole chain into A a second time, and so would passing A twice in a row if the reset were unconditional. Comparing against only the last filled container fails on the same round trip. I prefer to remember every container this instance has filled, in a HashSet keyed on the container. Its Add method returns false for an entry already present, so one call both checks and records.

Take a component that is given A, runs SetupDependencies, is given B, and runs it again. At present the first run sets _initialized to true and the second returns early, so B gets only the IDependencyInjection binding. With the set, adding A returns true and the chain runs; adding B also returns true and B is filled. Going back to A and calling once more makes Add return false, so nothing is bound twice. Existing callers create a component, give it one container and call SetupDependencies once, and for them the chain still runs exactly once.

The null case needs care. Calling SetupDependencies before any container exists throws NullReferenceException today and leaves the flag raised, so supplying a container afterwards does not help. HashSet accepts null as an entry, so the first such call still throws and a repeat with no container still returns quietly, as now. The difference is that a real container supplied later is a separate entry and gets filled. I keep recording before binding, so if a bind throws midway, that container is not retried; replaying the chain over a half-filled container is a separate question. The set also keeps earlier containers alive as long as the component lives, which is probably harmless given how few there would be.

Several comments describe the one-shot flag and have to follow the new rule, and the set needs the System.Collections.Generic import. Tests should pin down that two containers given in turn both resolve a mapping from the chain, that returning to the first does not bind again, and that a call without a container throws yet does not block a later proper setup. The set relies on the container's own equality, which is probably plain reference equality, but that is worth checking.

@@ -5,8 +5,10 @@
  * against that stored container. The chain maps controller, manager, factory, service and
  * error-handler interfaces to concrete classes with BindSingleton, maps a few interfaces with
  * BindTo, and registers task, animation and pool classes under their own type with BindToSelf. The
- * calls must come in that order, and the chain runs at most once per component instance.
+ * calls must come in that order. A component instance runs the chain at most once per container,
+ * so repeating both calls with a new container fills that one as well.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Zalrelor.Sherlock.Game.Controller;
@@ -96,10 +98,10 @@
 namespace Zalrelor.Sherlock.Game.Component.DepencyInjection {
 
     /// <summary>
-    /// Implements IDependencyInjection with two pieces of state: one container reference and a
-    /// one-shot flag. It has no constructor logic, so a new instance cannot bind anything until
-    /// SetupContainers supplies the container. Each instance keeps its own flag, so two instances
-    /// pointed at the same container would each run the full chain into it.
+    /// Implements IDependencyInjection with two pieces of state: the current container and the set
+    /// of containers already filled. It has no constructor logic, so a new instance cannot bind
+    /// anything until SetupContainers supplies the container. Each instance keeps its own set, so
+    /// two instances pointed at the same container would each run the full chain into it.
     /// </summary>
     public class DependencyInjectionComponent : IDependencyInjection {
         #region IDependencyInjection Members
@@ -108,17 +110,15 @@
         /// The container that receives every binding in this class. It is null from construction
         /// until SetupContainers assigns it. SetupDependencies dereferences it with no null check,
         /// so calling that method before SetupContainers throws NullReferenceException, and it does
-        /// so only after the flag below has already been set.
+        /// so only after the null has been recorded in the set below.
         /// </summary>
         private IDependencyContrainer _main;
         /// <summary>
-        /// One-way guard for SetupDependencies. It is false on construction, becomes true on the
-        /// first call, and nothing in this class clears it. SetupContainers does not reset it, so
-        /// if a different container is swapped in after the chain has run, the new container
-        /// receives only the IDependencyInjection binding and none of the mappings from
-        /// SetupDependencies.
+        /// Guard for SetupDependencies: every container the chain has been started for by this
+        /// instance. Entries are never removed, so going back to an earlier container does not
+        /// bind the mappings into it again, while a container not seen before is still filled.
         /// </summary>
-        private bool _initialized;
+        private readonly HashSet<IDependencyContrainer> _filled = new HashSet<IDependencyContrainer>();
 
         /// <summary>
         /// Read-only access to the stored container. It returns null until SetupContainers has run.
@@ -134,8 +134,8 @@
         /// <summary>
         /// First setup step: store the container and make this component reachable through it.
         /// Calling it again replaces the stored reference and binds this instance into the new
-        /// container as well. The earlier container keeps its own binding to this component, and
-        /// the guard flag is left as it is.
+        /// container as well. The earlier container keeps its own binding to this component. A
+        /// following SetupDependencies call fills the new container if it was not filled before.
         /// </summary>
         public void SetupContainers(IDependencyContrainer contrainer) {
             // The assignment has to come before the bind on the next line, because that bind goes
@@ -153,14 +153,12 @@
         /// Создание зависимостей.
         /// </summary>
         public void SetupDependencies() {
-            // Every call after the first returns here, so the mappings are never sent to the
-            // container a second time by this instance, even if several callers each run setup.
-            if (_initialized) return;
-            // The flag is raised before the chain runs, not after it. If _main is still null, or
-            // any bind in the chain throws, the exception propagates with the flag already true.
-            // Later calls then return at the check above without binding anything, so a failed
-            // first attempt is not retried.
-            _initialized = true;
+            // Add returns false for a container already in the set, so the mappings are never sent
+            // to the same container a second time by this instance, even if several callers each
+            // run setup. The container is recorded before the chain runs, not after it, so if a
+            // bind throws, a failed attempt is not retried for that container. A call made while
+            // _main is null records only the null and does not block a container supplied later.
+            if (!_filled.Add(_main)) return;
 
             // Everything below is one expression: each bind is called on the value the previous
             // bind returned, and only the final BindTo<IEmbeddedScriptPrepareLocationApi, ...>
